A handler of PropertyChanging on JobListTemplate cannot find out which property is about to change: the event args always carry an empty property name, while PropertyChanged does name the property. Code that wants the old JobID or TemplateName before it is overwritten has to inspect every member on every change.

PropertyChanging should report the name of the property being set, for all four properties, with the same names PropertyChanged uses. When the events fire, and in what order, must not change. Subclasses that call the existing parameterless notification method must still compile and send an empty name.

Each of the four setters does the same thing today. It compares the stored field with the new value, calls the parameterless SendPropertyChanging, writes the field and then calls SendPropertyChanged with the property's name. The second call knows what changed and the first does not. SendPropertyChanging has nothing to go on, so it hands every subscriber the one shared emptyChangingEventArgs, built from String.Empty. The comment above that field admits it: a handler cannot tell from the args which property is about to change.

That gap matters because the moment before the write is the only time the old value can still be read from the object. A handler that wants the previous JobID when a template moves to another job gets a signal that something will change, but not what. It can copy all four values each time and compare them once PropertyChanged arrives, which is a lot of work for a fact the setter already has in hand.

Take a new row where JobID is 0 and a handler is attached to both events. Setting JobID to 7 currently raises PropertyChanging with PropertyName equal to the empty string, then stores 7, then raises PropertyChanged with "JobID". With the change, the first event carries "JobID" as well, and during it the row still reads 0. The store and the second event are as before.

The second case is a value that does not change. If TemplateName already holds "Roof" and is set to "Roof" again, the comparison fails and neither event is raised. I leave those comparisons alone, so this case gives the same silence afterwards. Setting it from "Roof" to "Wall" raises PropertyChanging with an empty name today and with "TemplateName" afterwards, while the getter still returns "Roof".

The shape I choose is one static, readonly args instance per property, passed by the setter to an overload of SendPropertyChanging that accepts PropertyChangingEventArgs. The present code shares a single instance because the args are immutable, and that argument holds just as well for four instances. Nothing new is allocated per change, and rows loaded in bulk do not each carry anything extra, since the instances belong to the class.

The obvious alternative is an overload taking a string, to mirror SendPropertyChanged. It would read slightly more evenly, but it would create an args object for each change that has a subscriber. A tracking DataContext probably subscribes to every row it tracks, so the shared instance was likely chosen to avoid precisely that cost, and I would rather not give it up. I also decide against putting the proposed new value into the args. That would need a public args type of its own, and the name alone already lets a handler read the old value before the write and the new one after it.

The parameterless SendPropertyChanging is protected and virtual, so a subclass may call it for properties of its own. I keep it, with its signature, and let it forward to the new overload with emptyChangingEventArgs. A subclass calling it still produces exactly one event with an empty name. Forwarding also leaves a single place that tests for subscribers and raises the event, so an override of the overload sees both kinds of call.

There is one compatibility point I want to state openly. A subclass that overrides the parameterless method in order to intercept the four mapped properties will no longer be reached by their setters, because these now call the overload. I know of no such subclass, but that still has to be checked before this goes in. The remedy would be to override the overload instead, and the comment on it should say so. Calling both methods from the setter is no answer, since it would raise the event twice.

For existing subscribers, the visible difference is the name itself. A handler that ignores the args behaves as it does now. A handler that tests for an empty name would stop matching, and that is the requested difference. LINQ to SQL's own change tracking probably looks only at the sender in order to snapshot the row, so a filled-in name should not disturb it, but an update through a tracking context is worth exercising once to confirm this.

The event order must stay put, because the tracking depends on the notification arriving before the field is overwritten. The new call sits on the same line position as the old one, inside the comparison and ahead of the assignment. If a handler throws from PropertyChanging, the assignment is therefore still skipped, just as at present. If a handler sets another property on the same row, that inner setter passes its own instance, and no shared state exists that could mix up the two names.

Elsewhere in the program, GetPicListTemplate builds these objects with an initializer that sets all four properties. Nobody can have subscribed to an object at that point, so the null test in the raising method means no event goes out, and the values returned are the same. The GetTable call for this type is equally unaffected, because no mapped column, attribute or public property changes. The new fields are private and static and carry no mapping attribute.

The comments need attention along with the code. The remark that one instance is passed for every property becomes false, so it has to say that the nameless args now belong to the parameterless method only. The header describes the order of the two events, and I extend it to say that both name the property. A short comment on the PropertyChanging event itself is useful too, because that is where a subscriber looks to learn what the name means and that the old value is still readable.

A test should subscribe to both events, set each of the four properties to a different value and check that each produces one PropertyChanging and one PropertyChanged, in that order, with equal names. Inside the first handler it should also read the property and find the old value. That comparison matters because each name now stands in two places, the static args and the SendPropertyChanged call, and a typing slip in one would otherwise go unseen. Two smaller cases finish it: setting an equal value raises nothing, and a small subclass calling the parameterless method gets one event with an empty name.

@@ -3,6 +3,8 @@
  * SQL can materialize and track. Each property setter first compares the new value with the stored
  * one. It then raises PropertyChanging, writes the field and raises PropertyChanged, in that
  * order. A tracking DataContext relies on this order to capture the old value before the edit.
+ * Both events name the property, so a PropertyChanging handler can read the old value of exactly
+ * the member that is about to change.
  */
 using System;
 using System.Data.Linq;
@@ -18,10 +20,31 @@
 	{
 		
 		/// <summary>
-		/// One shared, immutable args instance is passed for every property, so a PropertyChanging
-		/// handler cannot tell from it which property is about to change.
+		/// Args that name no property. Only the parameterless SendPropertyChanging passes them; the
+		/// setters of this class pass the args of their own property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Passed to PropertyChanging handlers when PicID is about to change. The args are immutable,
+		/// so this instance and the three below are shared by all rows and none is created per change.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs picIDChangingEventArgs = new PropertyChangingEventArgs("PicID");
+
+		/// <summary>
+		/// Passed to PropertyChanging handlers when TemplateName is about to change.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs templateNameChangingEventArgs = new PropertyChangingEventArgs("TemplateName");
+
+		/// <summary>
+		/// Passed to PropertyChanging handlers when JobID is about to change.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs jobIDChangingEventArgs = new PropertyChangingEventArgs("JobID");
+
+		/// <summary>
+		/// Passed to PropertyChanging handlers when JobNavn is about to change.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs jobNavnChangingEventArgs = new PropertyChangingEventArgs("JobNavn");
 		
 		private int _PicID;
 
@@ -50,7 +73,7 @@
 			{
 				if ((this._PicID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(picIDChangingEventArgs);
 					this._PicID = value;
 					this.SendPropertyChanged("PicID");
 				}
@@ -68,7 +91,7 @@
 			{
 				if ((this._TemplateName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(templateNameChangingEventArgs);
 					this._TemplateName = value;
 					this.SendPropertyChanged("TemplateName");
 				}
@@ -86,7 +109,7 @@
 			{
 				if ((this._JobID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(jobIDChangingEventArgs);
 					this._JobID = value;
 					this.SendPropertyChanged("JobID");
 				}
@@ -104,22 +127,41 @@
 			{
 				if ((this._JobNavn != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(jobNavnChangingEventArgs);
 					this._JobNavn = value;
 					this.SendPropertyChanged("JobNavn");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised before a property is written, while its getter still returns the old value. The
+		/// args carry the same property name as the PropertyChanged event that follows. The name is
+		/// empty only when a subclass announces a change without naming the property.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without naming a property. The setters of this class do not use
+		/// it; it serves subclasses that announce a change of their own this way.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with args that name the property about to change. Every
+		/// PropertyChanging event of this class passes through here, so a subclass that wants to
+		/// intercept them overrides this method and not the parameterless one.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
